The popup reminder window is meant to show an event's description, picture and web page, and to play its sound until that reminder leaves the window. The tests dismiss only the reminder whose details are on show, and afterwards never look at the web page link. A window that dropped a waiting event's details or sound when another reminder was dismissed, or kept a dismissed event's link, would pass. Please cover which details and sound remain after either reminder in a shared window is dismissed, keeping every present check, so such regressions are caught.

The class summary makes a promise with two halves: the window shows what an event's popup options ask for, and it plays the sound until the reminder leaves the window. The present test pins the first half well for the moment the window opens. The second half is tested in one direction only, with `window.Dismiss(1)`, which removes the event that owns the sound.

The window is shared by two due events, and the assertion on `window.Reminders` puts `second` at index 0 and `setup.Event` at index 1. So there are two single dismissals a user can make, and only one is exercised. Dismissing index 0, the plumber, is the case where "until the reminder leaves the window" really bites: the dentist's reminder has not left, so its description, link and sound should still be there.

There is a smaller hole in the direction that is tested. After the dismissal the test checks that the player field is null, that no multiline text box is visible and that no picture box is visible. It says nothing about the link, although the link is one of the three details compared a few lines earlier. A window that cleared the text and the picture but forgot the address would go unnoticed.

A concrete example shows the first gap. Suppose the window threw away its player and its details on any dismissal. The present lines call `Dismiss(1)`, find null in the player field and no detail controls, and pass. With the new case, `Dismiss(0)` leaves `setup.Event` alone in the list, the check expects "Bring the card" and gets null, and the test fails where the promise is broken.

The second gap works the same way. If the dentist's link stays visible after `Dismiss(1)`, the present assertions on text and picture boxes still hold, because neither looks at a `LinkLabel`. In the new form the expected web page is null while the value found is the dentist's address, so the comparison fails and its message shows the stale address.

A third situation is worth a case of its own: the event that remains has something to show. At present the plumber is checked after the dismissal only for showing nothing, which a window that simply blanks its detail area would also satisfy. If the plumber's own description is ticked, the right outcome is "Fix the sink" and no link. That tells a window that moves on to the remaining event apart from one that merely empties itself.

All of this asks the same question at several moments, namely which description, which web page and whether a picture are visible now. I want one check that takes those three expectations and compares all of them every time, with null or false meaning not shown. Copying the separate assertions into each test would be shorter to start with, but that is how the link came to be forgotten after the dismissal: each copy is free to leave something out.

The check must not be weaker than what it replaces. `SingleOrDefault` gives null when there is no multiline box, yet still throws if there are two, so it keeps the strictness of both `Single` and `Assert.Empty`. For the picture I compare the existence of a visible box with the expectation, and then require a non-null `Image` when one is expected. A visible but empty picture box after the dismissal therefore still fails, as it does now.

The link needs one small decision. I do not know whether the window hides its label or just blanks it when an event has no web page, and a blank label shows the user nothing. So the check ignores link labels with empty text. The opening test still fetches its link with `Single` over all visible link labels, because it needs the object for the click, so that requirement stays exactly as it is.

The player field is read by reflection in two tests, each with its own `GetField` call on `m_soundPlayer`, and the new case would make a third. I read it through one helper that returns a `SoundPlayer`, so the name and the cast stand in one place. The three-times test keeps its variable typed as `object`, since it probably passes it on in an argument array for a reflected call, and `Assert.NotNull` works on it as before.

I leave pictures out of the new cases on purpose. In the opening test the picture has gone from the window before its file is deleted, whereas in the `Dismiss(0)` case it would still be on show when the setup is disposed. Depending on how the window loads it, the file might still be locked at that point, and a failing `File.Delete` would say nothing about reminders. The sound carries less of that risk, because the three-times test already asserts a live player just before it goes on to quit.

I also avoid asserting any details before the dismissal in the case where both events have a description. The comment in the opening test notes that the setup's event is the one shown although it stands second in the list, but the rule behind that choice still has to be checked. Once only one reminder remains there is no choice left, so the expectation after `Dismiss(1)` holds whatever the rule is. The `Dismiss(0)` case gives options only to the dentist, as the opening test does, so it starts from a known state.

The address is needed by all three tests that use a link, so it becomes a constant instead of a literal repeated in each. Both new tests turn on `ReminderWindowCombine`, because without a shared window there would be no second reminder to dismiss. I take it that the setup puts that setting back afterwards, as the opening test probably relies on already.

The two introductory comments need care as well. The header speaks of both tests and of a picture and a WAV for each, which stops being true with four tests, one of which makes no file at all. The class summary should also mention what happens to the remaining reminder, since that is now something these tests hold the window to. Nothing in the program itself changes; if a new case fails, it points at the window and not at the test.

@@ -1,7 +1,8 @@
 /*
- * Checks that the popup reminder window shows and plays what an event's popup options ask for. It
- * also checks that a sound set to play three times can be cut short without a logged error. Both
- * tests make their own files in the temp folder, a picture and a WAV built by WriteSound, and
+ * Checks that the popup reminder window shows and plays what an event's popup options ask for, also
+ * after one of two reminders in the window is dismissed. It also checks that a sound set to play
+ * three times can be cut short without a logged error. Tests that need a picture, or a WAV built by
+ * WriteSound, make their own files in the temp folder and
  * delete them in finally blocks. Private members of FormReminders, the sound player field and the
  * three-times play method, are read and called by reflection. Logged errors are caught by a trace
  * listener added around the call under test.
@@ -23,7 +24,8 @@
     /// <summary>
     /// The popup reminder window shows what the event's popup reminder options ask for: the
     /// description (when Show description is ticked), the picture, a link to the web page, and plays
-    /// the sound until the reminder leaves the window.
+    /// the sound until the reminder leaves the window. When one of two reminders is dismissed, the
+    /// window shows what the remaining one asks for.
     /// </summary>
     public partial class RemindersTests
     {
@@ -32,6 +34,32 @@
             // Collects visible controls recursively, each parent before its children. Children of
             // a hidden control are never visited, because the hidden parent is filtered out first.
             return parent.Controls.Cast<Control>().Where(c => c.Visible).SelectMany(c => new[] { c }.Concat(ShownControls(c)));
+        }
+
+        private const string DentistPage = "http://example.invalid/dentist";
+
+        /// <summary>
+        /// Checks all the details the window shows now. A null description or web page, or false for
+        /// the picture, means that the window must not show it.
+        /// </summary>
+        private static void CheckDetails(FormReminders window, string description, string webPage, bool picture)
+        {
+            List<Control> shown = ShownControls(window).ToList();
+            Assert.Equal(description, shown.OfType<TextBox>().Where(box => box.Multiline).Select(box => box.Text).SingleOrDefault());
+            // A link label without text shows the user nothing, so it counts as no link.
+            Assert.Equal(webPage, shown.OfType<LinkLabel>().Select(label => label.Text).Where(text => text.Length > 0).SingleOrDefault());
+            PictureBox pictureBox = shown.OfType<PictureBox>().SingleOrDefault();
+            Assert.Equal(picture, pictureBox != null);
+            if (picture)
+                Assert.NotNull(pictureBox.Image);
+        }
+
+        /// <summary>
+        /// Returns the window's private sound player, null when no sound plays.
+        /// </summary>
+        private static System.Media.SoundPlayer PlayingSound(FormReminders window)
+        {
+            return (System.Media.SoundPlayer)typeof(FormReminders).GetField("m_soundPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
         }
 
         /// <summary>
@@ -67,7 +95,6 @@
             string sound = WriteSound(4);
             using (Bitmap bitmap = new Bitmap(4, 4))
                 bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-            FieldInfo playing = typeof(FormReminders).GetField("m_soundPlayer", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
                 using (Setup setup = new Setup())
@@ -79,7 +106,7 @@
                     EventData data = Utilities.GetEventData(setup.Event);
                     data.Reminder.Popup.ShowDescription = true;
                     data.Reminder.Popup.PicturePath = picture;
-                    data.Reminder.Popup.URL = "http://example.invalid/dentist";
+                    data.Reminder.Popup.URL = DentistPage;
                     data.Reminder.Popup.MediaPath = sound;
                     data.Reminder.Popup.MediaRepeatCount = "Play unlimited";
                     // The changed options are written back into the event's Tag as new
@@ -92,14 +119,11 @@
                     // The setup's event comes second in this list, yet the detail controls checked
                     // below show its description, picture and link.
                     Assert.Equal(new List<Appointment> { second, setup.Event }, window.Reminders);
-                    List<Control> shown = ShownControls(window).ToList();
-                    Assert.Equal("Bring the card", shown.OfType<TextBox>().Single(box => box.Multiline).Text);
-                    Assert.NotNull(shown.OfType<PictureBox>().Single().Image);
-                    LinkLabel link = shown.OfType<LinkLabel>().Single();
-                    Assert.Equal("http://example.invalid/dentist", link.Text);
+                    CheckDetails(window, "Bring the card", DentistPage, true);
+                    LinkLabel link = ShownControls(window).OfType<LinkLabel>().Single();
                     // While the reminder is shown, the window's private sound player must point at
                     // the written WAV file.
-                    Assert.Equal(sound, ((System.Media.SoundPlayer)playing.GetValue(window)).SoundLocation);
+                    Assert.Equal(sound, PlayingSound(window).SoundLocation);
 
                     // The user clicks the link: no browser here, so the open call's error reaches the error handler.
                     using (System.Diagnostics.TextWriterTraceListener traced = new System.Diagnostics.TextWriterTraceListener(new StringWriter()))
@@ -117,16 +141,76 @@
                     // Dismissed: its sound stops; the plumber's reminder, without Show description, shows no description.
                     window.Dismiss(1);
                     Assert.Equal(new List<Appointment> { second }, window.Reminders);
-                    Assert.Null(playing.GetValue(window));
-                    shown = ShownControls(window).ToList();
-                    Assert.Empty(shown.OfType<TextBox>().Where(box => box.Multiline));
-                    Assert.Empty(shown.OfType<PictureBox>());
+                    Assert.Null(PlayingSound(window));
+                    // The dismissed event's picture and link are gone too.
+                    CheckDetails(window, null, null, false);
                 }
             }
             finally
             {
                 File.Delete(picture);
                 File.Delete(sound);
+            }
+        }
+
+        [Fact]
+        public void PopupReminder_DismissingAnotherReminderKeepsTheDetailsAndTheSound()
+        {
+            string sound = WriteSound(4);
+            try
+            {
+                using (Setup setup = new Setup())
+                {
+                    ProgramSettings.ReminderWindowCombine = true;
+                    setup.Event.Description = "Bring the card";
+                    EventData data = Utilities.GetEventData(setup.Event);
+                    data.Reminder.Popup.ShowDescription = true;
+                    data.Reminder.Popup.URL = DentistPage;
+                    data.Reminder.Popup.MediaPath = sound;
+                    data.Reminder.Popup.MediaRepeatCount = "Play unlimited";
+                    setup.Event.Tag = new SerializableEventData(data);
+                    Appointment second = setup.AddDueEvent("Plumber", 12);
+                    CheckReminders();
+                    FormReminders window = setup.Main.RemindersWindow;
+                    Assert.Equal(new List<Appointment> { second, setup.Event }, window.Reminders);
+
+                    // The plumber's reminder leaves the window; the one with the sound stays.
+                    window.Dismiss(0);
+                    Assert.Equal(new List<Appointment> { setup.Event }, window.Reminders);
+                    CheckDetails(window, "Bring the card", DentistPage, false);
+                    Assert.Equal(sound, PlayingSound(window).SoundLocation);
+                }
+            }
+            finally
+            {
+                File.Delete(sound);
+            }
+        }
+
+        [Fact]
+        public void PopupReminder_DismissedGivesWayToTheDetailsOfTheRemainingReminder()
+        {
+            using (Setup setup = new Setup())
+            {
+                ProgramSettings.ReminderWindowCombine = true;
+                setup.Event.Description = "Bring the card";
+                EventData data = Utilities.GetEventData(setup.Event);
+                data.Reminder.Popup.ShowDescription = true;
+                data.Reminder.Popup.URL = DentistPage;
+                setup.Event.Tag = new SerializableEventData(data);
+                Appointment second = setup.AddDueEvent("Plumber", 12);
+                second.Description = "Fix the sink";
+                EventData secondData = Utilities.GetEventData(second);
+                secondData.Reminder.Popup.ShowDescription = true;
+                second.Tag = new SerializableEventData(secondData);
+                CheckReminders();
+                FormReminders window = setup.Main.RemindersWindow;
+                Assert.Equal(new List<Appointment> { second, setup.Event }, window.Reminders);
+
+                // The plumber's event has a description to show, but no web page.
+                window.Dismiss(1);
+                Assert.Equal(new List<Appointment> { second }, window.Reminders);
+                CheckDetails(window, "Fix the sink", null, false);
             }
         }
 
@@ -147,7 +231,7 @@
                     FormReminders window = setup.Main.RemindersWindow;
                     // The window must have created a player for the WAV file before the play
                     // method is driven by hand.
-                    object player = typeof(FormReminders).GetField("m_soundPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                    object player = PlayingSound(window);
                     Assert.NotNull(player);
 
                     // Quitting aborts the thread that plays the sound, while it plays.
